When an analysis is edited through NsAnalisiStatisticaView, anything bound to it keeps showing the old data. Assigning the name, description, document id, cursors or any of the result sets changes the model, but bindings are never told, so the screen stays stale until something else makes it reload. A bound LocalName also stays behind when Name changes. Bindings should follow every assignment made through the view object, with LocalName following Name. The values stored in the model and what each property returns must stay as they are now.

NsAnalisiStatisticaView exists so that a view can bind to an AnalisiStatistica, as the comment at the top of the file says. The forwarding setters do only half of that job. Each one writes the value into Internal and stops there. The comment on Internal admits it: every property except IsChecked raises no change notification. A binding reads the value once, and after that has no way to learn that the wrapper has been given a new one.

The cause is therefore local to the setters. The model receives the right value and the getter would return it if asked, but nothing prompts a binding to ask. That is worse than a plain missing feature, because the object looks bindable and half works. The first display is right, and only a later assignment shows the gap, with the model and the screen disagreeing without any error.

LocalName has the same problem one step removed. Its comment says that it mirrors Name, has no notification of its own, and does not refresh when Name is changed. Raising a notification for Name alone would not help a control bound to LocalName, since bindings listen by property name. So the Name setter has to announce both. It is the right place for it, because it is where the wrapper changes the value that LocalName shows.

I take the direct route: each forwarding setter stores the value in the model and then calls OnPropertyChanged with its own property name. The class derives from ViewModelBase and IsChecked already uses that method, so there is no new dependency and no new pattern. The order matters. The model must hold the new value before the notification goes out, because a binding will normally read the getter back straight away and would otherwise fetch the old value again.

The names need care, because several wrapper properties differ from the model members behind them by a letter or so. Distribuzione writes Distribuzioni, ProbabilitàCumulativa writes ProbabilitàCumulative, and CalcoloPercentili writes CalcoloPercentilii. The notification has to carry the wrapper's name, since that is what a binding to this object uses. With nameof on the wrapper property the compiler rejects a misspelling, whereas a string holding the model's name would compile and silently refresh nothing.

Take a view whose Name is "Prova 1", with a handler attached to PropertyChanged, and assign "Prova 2". Under the present lines Internal.Name becomes "Prova 2" and the handler is never called, so a label bound to Name or LocalName still reads "Prova 1". Under the new lines Internal.Name becomes "Prova 2" just the same, and the handler is called twice, first for Name and then for LocalName. Both labels then read "Prova 2".

Cursors shows the simpler case. Assigning a list of two CursorStatistic items today replaces Internal.Cursors and says nothing. Afterwards the same assignment replaces it and raises exactly one notification, for Cursors. Adding a third item to that same list later still raises nothing, because the property is a plain List and no setter runs. I leave that alone: changing the collection type would alter the model's contract, which is a much larger step than this need justifies.

I considered skipping the notification when the incoming value equals the current one. For strings that would save a little work, but for lists it would be a poor test. A caller may change a list in place and assign the same reference back precisely to say that it has changed, and a reference comparison would swallow that. Raising on every set is one rule for all the properties, and it is easy to state in the comments. Repeated assignments of "Prova 2" therefore notify each time, which costs a binding only another read.

Another option is to make the model itself observable and have the wrapper relay its events. That would also catch edits made directly on Internal, which callers can reach. But it would push a presentation concern into the model, and it would need a subscription whose lifetime somebody has to manage. I keep the limit and write it down instead: an assignment through the wrapper is announced, while one made straight on the model is not. Two wrappers around one model will likewise not hear of each other's edits.

The constructor pushes the supplied lists through these same properties, so notifications will now be raised during construction as well. No outside handler can be attached at that point, so there is nobody to receive them. This does rely on OnPropertyChanged in ViewModelBase coping with having no subscribers. It probably does, as that is the usual shape of such a method, but it should be checked before this goes in. Writing to Internal directly in the constructor would avoid the question, yet it would create a second path for the same assignments.

Existing callers should need no changes. TabProjectRisultatiVM reads Distribuzione, ProbabilitàCumulativa, CalcoloPercentili and the others, and the getters are untouched, so it gets the same objects as before. It also exposes an ObservableCollection of these views, which reports items coming and going but not changes inside an item, so the per-property notification is what fills that gap. Two comments do become false and one incomplete: the file header is silent on notifications, the one on Internal denies them, and the one on LocalName says it does not refresh. All three have to describe the new behaviour.

A test should attach a handler to a constructed view, assign each forwarding property in turn, and pin the names that arrive: one per property, carrying the wrapper's spelling, except Name, which gives Name and then LocalName. Inside the handler it should read the property back and find the new value, which fixes the order of storing and announcing. It should also check that the matching member of Internal holds the assigned value, and that assigning the same value twice notifies twice.

@@ -1,8 +1,8 @@
 /*
  * Wraps an AnalisiStatistica model object so a view can bind to it. The constructor stores the
  * model first and then pushes each supplied list into it, through properties that read and write
- * the model's own fields. IsChecked is the only state the wrapper keeps for itself. Clone hands
- * the copy work to the Copy helper.
+ * the model's own fields and raise a change notification on every set. IsChecked is the only state
+ * the wrapper keeps for itself. Clone hands the copy work to the Copy helper.
  */
 using MiriLia.NsModules.Db;
 using MiriLia.NsUtility;
@@ -85,9 +85,10 @@
         #region Public Properties
 
         /// <summary>
-        /// Every property below except IsChecked forwards to this object and raises no change
-        /// notification, so edits made through the wrapper and edits made to the model are the same
-        /// edits.
+        /// Every property below except IsChecked reads and writes this object, so an edit made
+        /// through the wrapper is an edit to the model. Each setter also raises a change
+        /// notification, even when the value does not change. A change made directly on the model
+        /// raises none, so bindings only follow edits that go through the wrapper.
         /// </summary>
         public AnalisiStatistica Internal { get; private set; }
 
@@ -96,49 +97,83 @@
           public List<AnalisiStatisticaResult> Distribuzione
          {
             get { return Internal.Distribuzioni; }
-            set { Internal.Distribuzioni = value; }
+            set
+            {
+                Internal.Distribuzioni = value;
+                OnPropertyChanged(nameof(Distribuzione));
+            }
          }
 
           public List<AnalisiStatisticaResult> ProbabilitàCumulativa 
          {  
             get { return Internal.ProbabilitàCumulative; }
-            set { Internal.ProbabilitàCumulative = value; }
+            set
+            {
+                Internal.ProbabilitàCumulative = value;
+                OnPropertyChanged(nameof(ProbabilitàCumulativa));
+            }
          }
 
           public List<AnalisiStatisticaResult> CalcoloPercentili
          {
             get { return Internal.CalcoloPercentilii; }
-            set { Internal.CalcoloPercentilii = value; }
+            set
+            {
+                Internal.CalcoloPercentilii = value;
+                OnPropertyChanged(nameof(CalcoloPercentili));
+            }
          }
 
         public List<AnalisiStatisticaResult> DistribuzioniTemporali
         {
             get { return Internal.DistribuzioniTemporali; }
-            set { Internal.DistribuzioniTemporali = value; }
+            set
+            {
+                Internal.DistribuzioniTemporali = value;
+                OnPropertyChanged(nameof(DistribuzioniTemporali));
+            }
         }
 
         public AnalisiStatisticaResult SpectralStatistics
         {
             get { return Internal.SpectralStatistics; }
-            set { Internal.SpectralStatistics = value; }
+            set
+            {
+                Internal.SpectralStatistics = value;
+                OnPropertyChanged(nameof(SpectralStatistics));
+            }
         }
 
         public string Name
          {
             get { return Internal.Name; }
-            set { Internal.Name = value; }
+            set
+            {
+                Internal.Name = value;
+                OnPropertyChanged(nameof(Name));
+                // LocalName mirrors Name, so it has to be announced together with it.
+                OnPropertyChanged(nameof(LocalName));
+            }
          }
 
           public string Description
          {
             get { return Internal.Description; }
-            set { Internal.Description = value;}
+            set
+            {
+                Internal.Description = value;
+                OnPropertyChanged(nameof(Description));
+            }
          }
 
           public string DocumentId
          {
             get { return Internal.DocumentId; }
-            set { Internal.DocumentId = value; }
+            set
+            {
+                Internal.DocumentId = value;
+                OnPropertyChanged(nameof(DocumentId));
+            }
          }
 
         /// <summary>
@@ -161,12 +196,16 @@
         public List<CursorStatistic> Cursors
         {
             get { return Internal.Cursors; }
-            set { Internal.Cursors = value; }
-        }
-
-        /// <summary>
-        /// Mirrors Name with no notification of its own, so a bound LocalName does not refresh when
-        /// Name is changed.
+            set
+            {
+                Internal.Cursors = value;
+                OnPropertyChanged(nameof(Cursors));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Name. The Name setter raises the notification for this property too, so a bound
+        /// LocalName refreshes whenever Name is assigned through this view.
         /// </summary>
         public string LocalName
         {
